The rule that a bar with an empty name gets the localized "strBar" text is written out separately in three constructors of BarBaseElement, and GetTypeName looks up the same text twice more, in two branches that return the same thing. Anyone changing the fallback or the singular bar text has to find every copy and keep them in step. Please have the rule and the text each stated once in this class. Behaviour must stay as it is: the same names, the same type names for every case, the same failure on a null name, and the same order inside each constructor.

Three constructors of BarBaseElement end up making the same decision. Each tests whether properties.Name.Length is below 1 and, if so, writes ResourceHelper.GetString("strBar") into BarProperties.Name. Two of them do it after the beam node call, and the one that fills localAxis does it before its NcTree exists. The comments already admit the repetition, since two of them only say that this is the same fallback as elsewhere. GetTypeName then asks for "strBar" two more times, once for TypeNameCase.toUpper and once for the default branch, so a single resource key is spelled five times in code.

Nothing is wrong with the results today; the weakness is that the copies can drift. If somebody decides that a name made only of spaces should also count as empty, they must change three conditions, and missing one would make the name of a bar depend on which constructor built it. That would be hard to notice, because the insertion tools mostly go through the matrix-and-length constructor, and a slip in another one could sit there for a long time.

I want one private method that holds the decision and one private static property that holds the text. The method takes the name that came in with the constructor's properties and writes through BarProperties, exactly as the present lines do. I keep that split between reading and writing on purpose. The value tested comes from the argument, while the value written goes to whatever properties object is attached to the element. They are probably the same object, but that depends on the base constructor, and this cleanup has no reason to rely on it.

Chaining the constructors would be the other obvious way to share code, but it suits these less well. They place the beam differently, one using rotX and another using localAxis with a cross-section contour, so a common constructor would need to know about all of those forms. Moving the fallback into one constructor body would also force one order on all of them. A small method called from each body leaves every constructor in charge of when it runs.

That order is the detail I most want to protect. In the contour constructor the fallback comes ahead of the tree, so the node created later may already see the substituted text through properties.Name. In the other two the node has been created by the time the fallback runs, so it has received the name as passed. Making them uniform would possibly change node names, which is a behaviour question and not a tidying one. I therefore leave each call where the check stands now and put a short comment at the two spots where the position matters.

Concrete values show the equivalence. With properties.Name equal to "", the length is 0, the condition holds, and BarProperties.Name becomes the "strBar" text both before and after. With "Rafter" the length is 6 and nothing is written in either version. A null name fails with a NullReferenceException on reading Length today; it still does, only one call deeper, and the comment about that moves along with the check.

For GetTypeName, the only value with its own answer is TypeNameCase.toLower, which gives "strBars". Both toUpper and anything else give "strBar", so a switch with three arms describes a choice between two. A conditional on toLower says the same thing: toLower still yields "strBars", toUpper still yields "strBar", and an unexpected enum value still lands on the singular text. The pairing of lower case with what looks like a plural key is a little odd, but callers get that text now, so I leave it alone.

Neither new member is a field, so the serialized state of this class is not affected, and no public signature changes. A test should build a bar through each of the three constructors with an empty name and with a non-empty one, checking BarProperties.Name each time, and should check GetTypeName for toLower and toUpper. A null name raising NullReferenceException is worth pinning too, so that a later change to the shared check alters it only deliberately.

@@ -102,10 +102,8 @@
                                           properties.Height,
                                           rotX,
                                           1);
-      // An empty name falls back to the localized "strBar" text, so a bar never ends up with an
-      // empty display name; a null Name would throw here instead.
-      if (properties.Name.Length < 1)
-        this.BarProperties.Name = ResourceHelper.GetString("strBar");
+      // The node above already took the name as passed; the fallback comes after it.
+      ApplyDefaultName(properties.Name);
     }
 
     /// <summary>
@@ -126,9 +124,7 @@
                                      properties.AxisPosture, axisLen,
                                      properties.Width, properties.Height, 1);
 
-      // Same fallback as the axis constructor: an empty name becomes the localized "strBar" text.
-      if (properties.Name.Length < 1)
-        BarProperties.Name = ResourceHelper.GetString("strBar");
+      ApplyDefaultName(properties.Name);
     }
 
     /// <summary>
@@ -148,9 +144,9 @@
       // x-axis; with axisLen 2.5 the two points lie 2.5 apart.
       localAxis.Add(globalMatrix.MultPointX(0.0));
       localAxis.Add(globalMatrix.MultPointX(axisLen));
-      // Same fallback as the other constructors: an empty name becomes the localized "strBar" text.
-      if (properties.Name.Length < 1)
-        BarProperties.Name = ResourceHelper.GetString("strBar");
+      // Here the fallback runs before the tree is built, so it precedes the use of
+      // properties.Name for the node below.
+      ApplyDefaultName(properties.Name);
       // tree root node
       NcTree tr = new NcTree();
       // Only the first contour of crossSection is used; an empty list throws here, and any further
@@ -159,6 +155,24 @@
                                      globalMatrix, axisLen, localAxis,
                                      crossSection[0], 1);
     }
+
+    /// <summary>
+    /// Returns the localized singular name of a bar.
+    /// </summary>
+    private static string SingularBarName {
+      get { return ResourceHelper.GetString("strBar"); }
+    }
+
+    /// <summary>
+    /// Names this bar with the localized singular name if it was created with an empty name.
+    /// </summary>
+    /// <param name="givenName">name from the properties passed to the constructor</param>
+    private void ApplyDefaultName(string givenName) {
+      // A bar never ends up with an empty display name; a null name throws here instead.
+      if (givenName.Length < 1)
+        BarProperties.Name = SingularBarName;
+    }
+
     #region properties
 
     /// <summary>
@@ -261,14 +275,10 @@
     /// <param name="nameCase">The case to use.</param>
     /// <returns>The localized object type name.</returns>
     public override string GetTypeName(TypeNameCase nameCase) {
-      switch (nameCase) {
-        case TypeNameCase.toLower:
-          return ResourceHelper.GetString("strBars");
-        case TypeNameCase.toUpper:
-          return ResourceHelper.GetString("strBar");
-        default:
-          return ResourceHelper.GetString("strBar");
-      }
+      // Only toLower has a text of its own; every other case gives the singular name.
+      return nameCase == TypeNameCase.toLower
+        ? ResourceHelper.GetString("strBars")
+        : SingularBarName;
     }
 
     /// <summary>
